Nothing in this module puts its shared reader state back the way it was at load time. Every flag, setting and save-file header value keeps whatever the last deck or save file left in it. A second run in the same process therefore starts from stale comment settings, a stale mid-line comment character and a stale header in whichever width was not reopened. We need a supported way to clear that state between runs. It should cover the save header in both widths, and it should refuse to go ahead while a file is still open rather than dropping the handle.

The module keeps its reader state in plain static fields, and each one starts at the zero value for its type. killComments, checkForMid and the other flags on that line start false, and midChar starts at 0. The save header values ntdunits, ntdunits2 and sigma, with their 64-bit counterparts, start at 0. The option buffer kbt is allocated once, 256 bytes, when the class initializes. After that, only the readers write these fields: startRead, opens, OPENS and whatever sets the comment options. Nothing anywhere returns them to their starting values. That is fine for a process that reads one deck and exits. It is wrong for anything that reads a second deck or save file in the same process.

Two concrete cases show the problem. Say a first run leaves checkForMid true and midChar at 35. A second run starts without anyone setting those again, so takeComments keeps scanning every line for that character. The deck it now reads may use no mid-line comments at all. For the header, say opens reads a 4-byte-word file and sigma becomes 5.67E-08f. Then OPENS reads an 8-byte file. It fills sigma64 through openSave's out parameters but never touches sigma, so the 32-bit field still holds 5.67E-08f from the earlier file. If OPENS is given a file it cannot open, sigma64 becomes 0.0 while sigma keeps the old value. Any code that reads the wrong width sees data from a different file, and nothing in the fields tells it so.

What I want is one call that returns the reader state to its load-time values, plus a narrower call for just the save header. The header call is separate because a caller switching from a 4-byte to an 8-byte save file needs only that part cleared. It should not lose its comment settings as a side effect. The broad call uses the narrow one, so the header reset lives in one place.

Choosing which fields to reset matters more than the mechanics. The two native reason fields start at uint.MaxValue, and __native_startup_state starts at its enum's zero value. Together with ons(), ont() and the aks and akv flags, they decide whether native startup has already happened. Resetting them would make that test look as if startup never ran, and it would run again. The exit list fields, _Fac_head and the exit pointers belong to the same machinery. moduleReferenceCount also shares a declaration with versionSetting and pcWindows. These all stay untouched. I also leave alone every field with a two- or three-letter name, and the long fields such as varbl0, fpropData and numspe. I cannot say from these lines what they hold or who owns them, so I will not guess. What I do reset are the fields the readers clearly own: the eight reader flags and midChar, then macroPassLevel, versionSetting and pcWindows. After those come the longVersionSetting line of run counters, re_syntax_options, the save header in both widths, and the contents of kbt. Each of these has no initializer, except kbt's contents, so its load-time value is 0, false or 0.0. The reset writes exactly that.

The save header reset covers ntdunits, ntdunits2 and sigma on the 32-bit side, and ntdunits64, ntdunits2_64 and sigma64 on the 64-bit side. It also covers recordWidth, recordStride and their 64-bit versions. Those share declarations with the unit counts and are probably filled from the same header, though that still has to be checked against opens and OPENS. Clearing them costs nothing either way, because they start at 0 too.

The file handles are the hard part. startRead stores its result in inFile, and lumpFile, pathFile, macroFile, tieFile, ftieFile, ifaceFile and ctextFile all follow the same pattern. Simply setting a live handle to null would leak the stream. Closing it from here would mean binding fclose the way strcasecmp is bound, through msvcrt. But openFile is probably served by the module's own runtime, and passing a stream from one runtime's fopen to another's fclose is undefined. So the reset never touches the handles. It checks them first, and if any is still set it throws InvalidOperationException naming the first such handle. That way the caller knows it has to close and clear the handle through whatever opened it. The check comes before any write, so a refused reset leaves every field exactly as it was, and a caller never ends up with half-cleared state.

That needs System for InvalidOperationException. The file imports only the CompilerServices, InteropServices and Security namespaces and g, so System becomes a new import. The message reads "resetReaderState: " followed by the handle name and " is still open". For example, it reads "resetReaderState: inFile is still open" when startRead's handle was never cleared.

I keep the kbt buffer rather than freeing it. initOptionStatics clears it, and other code probably holds its address. Freeing it and allocating again would leave those copies dangling. So the reset only zero-fills it. Its size currently appears only as the literal 256 inside the allocation. I want the fill loop and the allocation to agree by construction, so the size becomes a named constant that both use. The allocation itself still asks for 256 bytes, so nothing about the buffer changes.

midChar is an sbyte, so the reset assigns it 0 directly. re_syntax_options is a uint, and writing 0 puts it back to its starting value. Nothing in the reset depends on the order of the field writes, since none reads another.

Current callers are unaffected. Both new methods are internal, nothing calls them yet, and no existing field changes type, name or initial value. The getters, hcreate, fort_screen and the other externs keep the same signatures. The startup test that combines ons(), ont(), aks, akv and __native_startup_state reads only fields the reset leaves alone.

Several comments need to stay true. The header comment lists what each reader touches, so it should also mention the two reset calls. The summary on killComments describes takeComments' behaviour in the starting state, so it should say the reset restores that state, midChar included. The inFile summary should mention that the reset will not run while that handle or any of the others is set.

A test should set each field in the reset list to a nonzero value, put nonzero bytes in kbt and call the reset. It should then check that every field is back to 0, false or 0.0, that all 256 bytes of kbt are zero and that the kbt pointer has not changed. A second test should set inFile to a non-null pointer and killComments to true, then check three things: that the call throws, that the message names inFile, and that killComments is still true. A third should call the save header reset alone and check that killComments and midChar survive it. A fourth should check that __native_dllmain_reason and __native_vcclrit_reason still read uint.MaxValue afterwards.

With the new lines, the first example becomes safe: after a reset, checkForMid is false and midChar is 0, so takeComments no longer scans the next deck for the old character. In the second example, a reset before OPENS leaves sigma at 0 instead of 5.67E-08f, so a stale 32-bit value can no longer pass for the 8-byte file's.

@@ -4,7 +4,10 @@
  * midChar. opens fills ntdunits, ntdunits2 and sigma from a 4-byte-word save file, while OPENS
  * fills the 64-bit counterparts from an 8-byte one. The rest declares native entry points: two
  * bound to the C runtime by DllImport, and the others marked unmanaged with no library given.
+ * resetReaderState returns the readers' state to its load-time values so that a second deck can be
+ * read in the same process, and resetSaveHeader clears both widths of the save file header.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -33,7 +36,8 @@
     /// <summary>
     /// takeComments reads killComments and checkForMid, and both start false. In that state it
     /// records whole comment lines in the comments but still returns them as text to keep, and it
-    /// never scans a line for midChar.
+    /// never scans a line for midChar. resetReaderState puts all eight back to false and midChar
+    /// back to 0, which restores that state.
     /// </summary>
     internal static bool useRandom, wasInFlow, convertCase, inFlow, doCompress, newBlock, killComments, checkForMid;
     /// <summary>
@@ -80,11 +84,16 @@
     internal static unsafe delegate*<void>* __onexitbegin_m;
     internal static unsafe delegate*<void>* __onexitend_m;
     internal static unsafe long* numspe;
+    /// <summary>
+    /// Size in bytes of the option buffer that kbt points at.
+    /// </summary>
+    internal const int OptionBufferSize = 256;
     // The option buffer that initOptionStatics clears.
-    internal static unsafe sbyte* kbt = (sbyte*)Marshal.AllocHGlobal(256).ToPointer();
+    internal static unsafe sbyte* kbt = (sbyte*)Marshal.AllocHGlobal(OptionBufferSize).ToPointer();
     /// <summary>
     /// startRead sets this from openFile with mode "r", and it is null when the open fails.
     /// getTextBlocks then returns null on every call, because it checks for null before reading.
+    /// resetReaderState throws while this or any handle below is still set, and never clears it.
     /// </summary>
     internal static unsafe _iobuf* inFile;
     /// <summary>
@@ -99,6 +108,84 @@
     internal static unsafe _iobuf* ctextFile;
 
     /// <summary>
+    /// Returns the reader state above to the values it has when the module loads: the eight reader
+    /// flags, midChar, macroPassLevel, versionSetting, pcWindows, the longVersionSetting line,
+    /// re_syntax_options, the save file header in both widths, and the contents of kbt. The native
+    /// startup fields, the exit lists, _Fac_head and the fields with short names are left as they
+    /// are. Every file handle must be closed and cleared by its owner first. If one is still set,
+    /// this throws InvalidOperationException before changing anything. kbt keeps its address and
+    /// is only zero-filled, because other code may hold it.
+    /// </summary>
+    internal static unsafe void resetReaderState()
+    {
+        string open = openHandleName();
+        if (open != null)
+        {
+            throw new InvalidOperationException("resetReaderState: " + open + " is still open");
+        }
+
+        useRandom = false;
+        wasInFlow = false;
+        convertCase = false;
+        inFlow = false;
+        doCompress = false;
+        newBlock = false;
+        killComments = false;
+        checkForMid = false;
+        midChar = 0;
+
+        macroPassLevel = 0;
+        versionSetting = 0;
+        pcWindows = 0;
+        longVersionSetting = 0;
+        randomSeeded = 0;
+        undefinedUsed = 0;
+        useAbs = 0;
+        mathErrorsFound = 0;
+        registerUsed = 0;
+        re_syntax_options = 0;
+
+        resetSaveHeader();
+
+        for (int i = 0; i < OptionBufferSize; i++)
+        {
+            kbt[i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Clears what opens and OPENS fill from a save file header, in both widths, so that a value
+    /// read from an earlier file cannot stand in for the width the next file does not set.
+    /// </summary>
+    internal static void resetSaveHeader()
+    {
+        ntdunits = 0;
+        ntdunits2 = 0;
+        recordWidth = 0;
+        recordStride = 0;
+        sigma = 0f;
+        ntdunits64 = 0;
+        ntdunits2_64 = 0;
+        recordWidth64 = 0;
+        recordStride64 = 0;
+        sigma64 = 0.0;
+    }
+
+    // Names the first file handle that is still set, or returns null when every one is null.
+    private static unsafe string openHandleName()
+    {
+        if (inFile != null) return "inFile";
+        if (lumpFile != null) return "lumpFile";
+        if (pathFile != null) return "pathFile";
+        if (macroFile != null) return "macroFile";
+        if (tieFile != null) return "tieFile";
+        if (ftieFile != null) return "ftieFile";
+        if (ifaceFile != null) return "ifaceFile";
+        if (ctextFile != null) return "ctextFile";
+        return null;
+    }
+
+    /// <summary>
     /// Bound by DllImport to the C runtime with the cdecl convention. It compares two
     /// zero-terminated byte strings without regard to case and returns 0 when they are equal.
     /// </summary>
